CalculateVideoTiming reports a frame rate that belongs to whatever geometry the object held before the call, not to the mode it is computing. On a fresh object the result is infinite for any non-zero rate, or NaN for zero. Reusing an object for a new mode gives the old mode's frame rate. The constructors only get correct values by calling it twice. The frame rate and clock fields should always match the timing fields written by the same call, so a single call is enough. The constructors' results must stay exactly as they are today.

CalculateVideoTiming has two jobs. It turns pixel counts into per-lane character counts and writes VSSP through DEIP. It also sets CLOCK_FREQ to the given rate and TMP_CALCULATED_FPS to tvc_clock * 1000 * 1000 / (VSSP + VSPP). The problem is the order. The frame rate is computed near the top of the method, before VSSP and VSPP are reassigned, so it divides by the sums left over from the previous state of the object. The comment above hs_clock admits this and notes that the result depends on an earlier pass.

The consequences follow directly. On a fresh object VSSP and VSPP are both 0. A call with a real rate divides a positive number by zero and TMP_CALCULATED_FPS becomes positive infinity. A zero rate gives 0/0, which is NaN. If the object already holds another mode, the reported frame rate belongs to that mode and not to the one just written. The only reason the constructors come out right is that they run a zero-rate pass to fill in the geometry, then a second full pass with the real rate, which rewrites identical geometry just so the stale read lands on the right numbers.

Here is a concrete case. On a fresh object, call the method with 1920 by 1080, format 0, 4 lanes, hsync/hbp/hfp of 44/148/88, vsync/vbp/vfp of 5/36/4 and a rate of 594. characterCount is 1 and characterCountUnit is 0, so eachCharactorTotal_hs is 2200. VSSP becomes 5500 and VSPP becomes 2200 * 1120 / 2 = 1232000. Today TMP_CALCULATED_FPS is infinity. With the frame rate computed after the geometry, it is 74.25e6 / 1237500 = 60.

Reuse shows the other half of the problem. Take that same object and call it for 1280 by 720 with hsync/hbp/hfp of 40/220/110, vsync/vbp/vfp of 5/20/5 and the same rate of 594. The horizontal total is 1650, VSSP is 4125 and VSPP is 1650 * 745 / 2 = 614625, for a sum of 618750. The correct frame rate is 74.25e6 / 618750 = 120. Today the method reports 60, because it divides by the 1237500 left over from the 1080p mode.

The fix is to compute the rate-derived fields after the geometry, from the VSSP and VSPP the call has just written. I move that logic into a small private method that sets CLOCK_FREQ to the rate and TMP_CALCULATED_FPS from the current VSSP + VSPP. CalculateVideoTiming calls it once the geometry is done, just before deciding its boolean result. The return value depends only on VSPP, HSIP and DEIP, so it is unaffected.

I also decide what the frame rate should be when there isn't one. Today a zero rate on an object that already has geometry gives 0, while on a fresh object it gives NaN. The constructors already treat a zero or NaN rate as "no usable frame rate" and store NaN. I apply the same rule in the helper: if the rate is zero or NaN, or if VSSP + VSPP is not positive, TMP_CALCULATED_FPS is NaN. That last condition covers degenerate geometry, where dividing by zero or by a negative sum would give infinity or a negative frame rate. I add the two values as doubles so that a very large mode cannot overflow int before the check. CLOCK_FREQ is still set to the rate as given, as it is today, so a direct call with zero still stores 0 there.

Another option is to keep the computation in place and just comment it better, or to make the constructors the only place that sets the frame rate. Neither helps a caller who calls CalculateVideoTiming directly, and the method is public. It is also the natural place for the frame rate to be consistent with the geometry, because that is the only place where the geometry is computed.

With the helper in place, the constructors no longer need a second full pass. The geometry does not depend on the rate. The first pass, with a zero rate, still has to run because both constructors derive TMP_CALCULATED_TX_CLOCK_FREQ from VSSP + VSPP. After that, the else branches only need to apply the real rate to the geometry already there. In the PLL constructor that is GenPLL.Frequency * 8. In the other constructor it is MIPIRate. Calling the helper there gives the same CLOCK_FREQ and the same TMP_CALCULATED_FPS as the second pass does today. The inputs are identical, and the second pass rewrote the same geometry.

The NaN branches in the constructors stay as they are. They set CLOCK_FREQ to NaN, not to the zero or NaN rate, and the existing tests check that a constructor without a PLL leaves CLOCK_FREQ as NaN. The early return in the PLL constructor, when the TX clock is at or below 16, also keeps setting both values to NaN explicitly. After the first pass, TMP_CALCULATED_FPS is already NaN because of the zero rate, but CLOCK_FREQ would be 0, so the explicit assignment is still needed.

The comments must match the new order. The file header says CalculateVideoTiming computes the clock fields from the VSSP and VSPP that were already there, and that this is why the constructors call it twice. The comment in the first constructor's else branch describes the stale read. The second constructor's summary calls its flow "the same two-pass flow". CalculateVideoTiming's summary says nothing about where the clock fields come from. The hs_clock comment goes away along with the code it describes. The first constructor's comment on the zero-rate pass stays true, because both branches and the early return still overwrite what that pass sets.

Callers that write the ini file read CLOCK_FREQ, TMP_CALCULATED_TX_CLOCK_FREQ and the geometry from constructed objects. All of those stay the same. The existing tests check that CLOCK_FREQ equals GenPLL.Frequency * 8, that TMP_CALCULATED_FPS is 60 to three places for a standard mode, and that CLOCK_FREQ is NaN when GenPLL is null. All of these still hold, because the constructor results do not change. The only visible difference is for a direct call to CalculateVideoTiming, and that is the behaviour the task asks to fix.

A test should pin down the behaviour that used to be wrong. First, a fresh object with the 1080p inputs and a rate of 594 should report 60, not infinity, after one call. Second, the same object called again for the 720p mode above should report 120, not 60. Third, a call with a zero rate on an object that already has geometry should report NaN, not 0. It is also worth confirming that both rate constructors give the same TMP_CALCULATED_FPS and CLOCK_FREQ as before for the standard 1080p at 60 case.

There are a few edge cases I do not change. A zero lane count still makes the character counts infinite. Casting those to int is as questionable as it was before, but that is a separate weakness from the ordering bug, and the helper's guard on a non-positive sum at least stops it from producing a garbage frame rate when the cast comes out negative. A negative rate still gives a negative frame rate, which matches how the constructors treat only zero and NaN as special.

@@ -1,11 +1,11 @@
 /*
  * Derives the timing fields VSSP through DEIP of a video mode from its active size, sync widths,
  * porches, pixel format and lane count, and ties the mode to a per-lane rate. CalculateVideoTiming
- * writes those fields. Before it overwrites them, it also sets CLOCK_FREQ and TMP_CALCULATED_FPS
- * from the VSSP and VSPP that were already there. For that reason the two rate constructors call
- * it twice: first with a zero rate to get the geometry, then with the real rate. One of them finds
- * the rate by building a VCLKMItem and a PLL from it, the other takes the rate as given, and the
- * remaining constructors only store values.
+ * writes those fields first and then sets CLOCK_FREQ and TMP_CALCULATED_FPS from the VSSP and VSPP
+ * it has just written, so a single call gives a consistent result. The two rate constructors still
+ * run it once with a zero rate, because the rate they want depends on the geometry, and then apply
+ * the real rate to that geometry. One of them finds the rate by building a VCLKMItem and a PLL from
+ * it, the other takes the rate as given, and the remaining constructors only store values.
  */
 namespace PLL_Editor.Model
 {
@@ -77,17 +77,17 @@
             }
             else
             {
-                // In this second pass the VSSP + VSPP left by the first pass are still in place
-                // when TMP_CALCULATED_FPS is computed, and the geometry fields come out the same.
-                this.CalculateVideoTiming(active_width, active_height, mipi_rate, pixel_format, lane_count, vsync, hsync, vbp, vfp, hbp, hfp);
-            }
-        }
-
-
-        /// <summary>
-        /// Same two-pass flow, but the per-lane rate comes straight from MIPIRate with no divider
-        /// search, so GenPLL stays null; TMP_CALCULATED_TX_CLOCK_FREQ is still derived from the
-        /// target fps.
+                // The geometry from the first pass does not depend on the rate, so only the
+                // rate-derived fields are set from it here.
+                this.ApplyMipiRate(mipi_rate);
+            }
+        }
+
+
+        /// <summary>
+        /// Same flow of a zero-rate geometry pass followed by applying the rate, but the per-lane
+        /// rate comes straight from MIPIRate with no divider search, so GenPLL stays null;
+        /// TMP_CALCULATED_TX_CLOCK_FREQ is still derived from the target fps.
         /// </summary>
         public NvVideoTiming(double MIPIRate, int active_width, int active_height, float input_fps, int pixel_format, int lane_count, int vsync, int hsync, int vbp, int vfp, int hbp, int hfp)
         {
@@ -107,7 +107,7 @@
             }
             else
             {
-                this.CalculateVideoTiming(active_width, active_height, MIPIRate, pixel_format, lane_count, vsync, hsync, vbp, vfp, hbp, hfp);
+                this.ApplyMipiRate(MIPIRate);
             }
         }
         /// <summary>
@@ -149,8 +149,9 @@
 
         /// <summary>
         /// Turns pixel counts into per-lane character counts and derives every timing field from
-        /// them. The result is false when VSPP, HSIP or DEIP ends up zero or negative, yet all
-        /// fields are written either way.
+        /// them, then sets CLOCK_FREQ and TMP_CALCULATED_FPS from the VSSP and VSPP just written.
+        /// The result is false when VSPP, HSIP or DEIP ends up zero or negative, yet all fields
+        /// are written either way.
         /// </summary>
         public bool CalculateVideoTiming(int active_width, int active_height, double mipi_rate, int pixel_format, int lane_count, int vsync, int hsync, int vbp, int vfp, int hbp, int hfp)
         {
@@ -181,15 +182,6 @@
             // format 0 on 4 lanes.
             double eachCharactorTotal_hs = eachCharactorTotal_hsw + eachCharactorTotal_hbp + (double)active_width + eachCharactorTotal_width;
 
-            double tvc_clock = mipi_rate / 8;
-            // This uses VSSP + VSPP as they stand before this call updates them, so it depends on
-            // an earlier pass. On a fresh object both are 0, and the result is NaN for a zero rate
-            // or infinite otherwise.
-            double hs_clock = tvc_clock * 1000.0 * 1000.0 / (VSSP + VSPP);
-
-            CLOCK_FREQ = mipi_rate;
-            TMP_CALCULATED_FPS = hs_clock;
-
             int totalVertical = vsync + vbp + vfp + active_height;
 
             // Each product is truncated to int and then halved with integer division, so an odd
@@ -212,10 +204,33 @@
             DEIP = (int)(eachCharactorTotal_hsw + eachCharactorTotal_hbp + eachCharactorTotal_width) / 2;
             DEPR = active_height;
 
+            // The rate-derived fields follow the geometry written above, not whatever was there
+            // before this call.
+            this.ApplyMipiRate(mipi_rate);
 
             if (VSPP <= 0 || HSIP <= 0 || DEIP <= 0) return false;
             else return true;
 
+        }
+
+        /// <summary>
+        /// Sets CLOCK_FREQ to the given per-lane rate and TMP_CALCULATED_FPS to the frame rate that
+        /// rate gives with the current VSSP + VSPP. The frame rate is NaN when the rate is zero or
+        /// NaN, or when VSSP + VSPP is not positive, since no usable frame rate follows then.
+        /// </summary>
+        private void ApplyMipiRate(double mipi_rate)
+        {
+            CLOCK_FREQ = mipi_rate;
+
+            double frameCharacters = (double)VSSP + VSPP;
+            if (mipi_rate == 0 || double.IsNaN(mipi_rate) || frameCharacters <= 0)
+            {
+                TMP_CALCULATED_FPS = double.NaN;
+                return;
+            }
+
+            double tvc_clock = mipi_rate / 8;
+            TMP_CALCULATED_FPS = tvc_clock * 1000.0 * 1000.0 / frameCharacters;
         }
 
         public int ACTIVE_WIDTH { get; set; }
